The displayed text of a guard-tour event leaves out information the event already holds. For tour ends, alarms and checkpoint results, the description never appears once a guard is set. For tour starts, the guard's card number never appears. A guard whose card number is 0 leaves a bare label with nothing after it, even when a description exists. Reports and detail views need a complete text that gives both card number and description, with no empty labels. The existing short text must stay exactly as it is, because other code depends on it.

DetailV picks its text by event type. Nine types, from GT_EndedOK to GT_UnknownCheckPoint, produce the Number label, a colon and the guard's card number. GT_Started produces a label chosen by the kind of source, then the Description. Anything else gives the plain Description. Each branch shows one fact about the event, and no branch shows both the guard's card number and the description.

The loss comes from the null-coalescing in the nine-type branch. Description is only the fallback for a null Guard, so setting a guard pushes it out. A skipped or broken checkpoint is where that hurts most: the description probably says something about the point, and the reader gets only a card number. The GT_Started branch has the opposite gap, since it never looks at Guard at all.

Card number 0 makes the first case worse. The lambda returns string.Empty for it, and an empty string is not null, so the fallback to Description does not happen. The result is the label, a colon and a space with nothing behind them. That is deliberate according to the comment beside it, but it means the event can hold a useful description and still display nothing.

The obvious move is to extend DetailV itself, and I decide against it. Tests already pin it: an event of type GT_CheckPointOK with a guard and the description "point" must give "Номер: 123456", and the bare "Номер: " is pinned as well. DetailV is also an override that shared event code reads, so a longer text would probably turn up in lists and exports that expect the short one. The complete text therefore has to be a separate member, and DetailV has to return the same strings as before.

I call the new member FullDetail. Apart from UniqueKey, the overrides here carry a V suffix because they fulfil the base class, and this one does not, so it goes without the suffix. It is a get-only property marked NonPersistent, which states outright that it adds no column. I give it neither SDKProperty nor DXDisplayName: the first would probably widen what external systems receive, and the second takes a name that looks like a resource key, which I would first have to confirm exists.

The order of the parts follows DetailV. For the nine types the card number comes first and the description second. For GT_Started, and for any type outside the ten, the description comes first and the card number second. Someone who knows the short text then finds the same opening in the complete one whenever that opening has something to show, with the missing fact after it.

Both properties now need to know which types lead with the guard, and I do not want that list of nine written twice. I move it into a private static method, IsGuardFirst, and let DetailV and FullDetail both ask it. If a type is added later, one place decides its order for both texts. The switch in DetailV then shrinks to two conditions and a final return, which I find easier to read than ten case labels around three results.

The card number formatting moves out in the same way. GetGuardNumber keeps the three outcomes that exist today: null for no guard, an empty string for card number 0, and the invariant-culture digits otherwise. DetailV still applies ?? Description to that result, so the distinction between a missing guard and a zero card survives. FullDetail treats null and empty alike, because in both cases there is no number to print.

The labelled start text also becomes a small method, GetStartText, with the same check on SourceCheckPointXPO and the same interpolation. Sharing it means a later change of label reaches both texts together.

Take a GT_CheckPointSkipped event with card number 4711 and description "Gate 3", with the Number label reading "Номер" as it does in the tests. Today DetailV gives "Номер: 4711", and it still does afterwards. FullDetail gives "Номер: 4711; Gate 3". With card number 0, DetailV stays at "Номер: " and FullDetail gives just "Gate 3". With no guard at all, DetailV gives "Номер: Gate 3", which puts a number label on a description, while FullDetail again gives plain "Gate 3".

For a GT_Started event with description "Unit 2", card number 4711 and a source that is not a checkpoint, DetailV gives the GuardTourDevice label followed by ": Unit 2" and does not mention the guard. FullDetail gives that same text followed by "; Номер: 4711". If the description is blank, DetailV ends after the colon and space, whereas FullDetail drops the labelled part and shows only the number.

Dropping a part together with its label is the main rule, so I collect the parts in a list and join only what was added. An event with neither a number nor a description then gives an empty string and never null, which is kinder to a caller that concatenates it. DetailV can still return null for a type outside the ten, and I leave that alone. A description of nothing but spaces counts as blank in FullDetail; otherwise the text would end in a dangling separator.

The separator is a semicolon and a space, held in one constant. A comma is likelier to occur inside a free-text description, and a word such as "and" would need translating. I do not try to detect a description that already repeats the card number. Whether any writer of these events does that still has to be checked, and guessing at it here could hide real text.

Tests should first hold DetailV still for all three of its shapes, including card number 0 and a null guard. For FullDetail they should cover a guard-first type with both facts, the same type with card number 0 and with no guard, a GT_Started event with and without a description, and an event with neither fact giving an empty string. Walking all nine guard-first types is worth a parameterised case, since leaving one out of IsGuardFirst would silently change its short text. The opening comment on the class and the description property should also say which text shows what, because that split is no longer obvious from one switch.

@@ -2,10 +2,12 @@
  * Stores one guard-tour event: a tour start or end, an alarm, or a checkpoint result, with its
  * source, guard, type, description and UTC time. It implements the Event1XPO members ending in V,
  * so shared event code reads type, source, guard, detail and time without knowing this class.
- * DetailV builds the displayed text from the type. SetTZAndTimeInTZ records a zone-local time
+ * DetailV builds the short displayed text from the type; FullDetail builds the complete one, with
+ * the guard's card number and the description. SetTZAndTimeInTZ records a zone-local time
  * together with its UTC value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
@@ -38,6 +40,11 @@
   {
     #region private
 
+    /// <summary>
+    /// Stands between the parts of FullDetail.
+    /// </summary>
+    private const string DetailSeparator = "; ";
+
     private string description;
     private EmployerXPO guard;
     private SourceXPO source;
@@ -86,6 +93,10 @@
       set => this.SetPropertyValue<EmployerXPO>("Guard", ref this.guard, value);
     }
 
+    /// <summary>
+    /// Free text of the event. For the types that lead with the guard, DetailV shows it only while
+    /// Guard is null; FullDetail shows it for every type unless it is blank.
+    /// </summary>
     [SDKProperty]
     [DXDisplayName(typeof(GuardTourEventXPO), "Timex", "Description")]
     public string Description
@@ -117,31 +128,19 @@
     {
       get
       {
-        // Switches on the backing field, which holds the same value as Type.
-        switch (this.type)
+        // Reads the backing field, which holds the same value as Type.
+        if (IsGuardFirst(this.type))
         {
-          // These nine types show the Number resource label, a colon and the guard's card number
-          // in invariant culture, so card 4711 shows as 4711 with no group separator.
-          case EEventType.GT_EndedOK:
-          case EEventType.GT_EndedEarly:
-          case EEventType.GT_EndedLate:
-          case EEventType.GT_AlarmOccurred:
-          case EEventType.GT_CheckPointOK:
-          case EEventType.GT_CheckPointSkipped:
-          case EEventType.GT_CheckPointBung:
-          case EEventType.GT_CheckPointOutOfScheduleWindow:
-          case EEventType.GT_UnknownCheckPoint:
-            // Shows the guard's card number. A card number of 0 gives an empty number rather than
-            // the description; the description is used only when Guard is null.
-            return $"{ResManager.Number}: {Guard.IfNotNull(item=>item.CardNumber==0? string.Empty : item.CardNumber.ToString(CultureInfo.InvariantCulture))??Description}";
-          case EEventType.GT_Started:
-            // The label depends on whether the source is a checkpoint or a guard-tour device.
-            return
-              $"{(Source is SourceCheckPointXPO ? ResManager.PunktDostupa : ResManager.GuardTourDevice)}: {this.Description}";
-          // Any type outside the ten registered ones shows the plain Description.
-          default:
-            return Description;
+          // Shows the guard's card number. A card number of 0 gives an empty number rather than
+          // the description; the description is used only when Guard is null.
+          return $"{ResManager.Number}: {this.GetGuardNumber() ?? Description}";
         }
+
+        if (this.type == EEventType.GT_Started)
+          return this.GetStartText();
+
+        // Any type outside the ten registered ones shows the plain Description.
+        return Description;
       }
     }
 
@@ -152,6 +151,32 @@
     /// key.
     /// </summary>
     public override string UniqueKey => $"{base.UniqueKey}_{Type}";
+
+    /// <summary>
+    /// The complete text: the card number and the description, in the order DetailV would lead
+    /// with. A part with nothing to show is dropped together with its label, so the text is empty,
+    /// never null, when the event has neither.
+    /// </summary>
+    [NonPersistent]
+    public string FullDetail
+    {
+      get
+      {
+        var parts = new List<string>();
+        if (IsGuardFirst(this.type))
+        {
+          this.AddGuardPart(parts);
+          this.AddDescriptionPart(parts);
+        }
+        else
+        {
+          this.AddDescriptionPart(parts);
+          this.AddGuardPart(parts);
+        }
+
+        return string.Join(DetailSeparator, parts);
+      }
+    }
 
     #endregion
 
@@ -166,5 +191,51 @@
       this.SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
       return this;
     }
+
+    /// <summary>
+    /// True for the nine types whose text leads with the guard's card number.
+    /// </summary>
+    private static bool IsGuardFirst(EEventType eventType)
+    {
+      switch (eventType)
+      {
+        case EEventType.GT_EndedOK:
+        case EEventType.GT_EndedEarly:
+        case EEventType.GT_EndedLate:
+        case EEventType.GT_AlarmOccurred:
+        case EEventType.GT_CheckPointOK:
+        case EEventType.GT_CheckPointSkipped:
+        case EEventType.GT_CheckPointBung:
+        case EEventType.GT_CheckPointOutOfScheduleWindow:
+        case EEventType.GT_UnknownCheckPoint:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Null without a guard, empty for card number 0, otherwise the number in invariant culture,
+    /// so card 4711 shows as 4711 with no group separator.
+    /// </summary>
+    private string GetGuardNumber() =>
+      Guard.IfNotNull(item => item.CardNumber == 0 ? string.Empty : item.CardNumber.ToString(CultureInfo.InvariantCulture));
+
+    // The label depends on whether the source is a checkpoint or a guard-tour device.
+    private string GetStartText() =>
+      $"{(Source is SourceCheckPointXPO ? ResManager.PunktDostupa : ResManager.GuardTourDevice)}: {this.Description}";
+
+    private void AddGuardPart(List<string> parts)
+    {
+      string number = this.GetGuardNumber();
+      if (!string.IsNullOrEmpty(number))
+        parts.Add($"{ResManager.Number}: {number}");
+    }
+
+    private void AddDescriptionPart(List<string> parts)
+    {
+      if (!string.IsNullOrWhiteSpace(Description))
+        parts.Add(this.type == EEventType.GT_Started ? this.GetStartText() : Description);
+    }
   }
 }
